A movement spreads its money over up to four amounts, each charged to its own capitolo and each with its own remainder, but the entity only offers them as loose fields. Anyone who needs the figures by capitolo has to pair the fields by hand, and can easily miss one or count the same money twice. A movement should be able to report its parts, its totals per capitolo, the same totals for its linked reversals, and how far Totale and Rimanenza are from the sum of the parts. Existing properties must keep behaving as they do.

The entity stores money flat. Competenza sits next to Imponibile, then come CapitoloPercentualeCassa with PercentualeCassa, CapitoloIva with Iva, and CapitoloSpese with Spese, followed by Totale and a run of Rimanenza fields. Nothing in the type says which capitolo belongs to which amount, or which remainder belongs to which of the two. That knowledge lives only in the names, and the names are uneven: the remainder of PercentualeCassa is RimanenzaPercentuale, and the capitolo of Competenza is plain Capitolo, declared well above the amount it carries.

The cost falls on every consumer. The code that opens a new year already tests CapitoloIva and CapitoloPercentualeCassa for emptiness separately, which is the shape I expect wherever somebody wants figures per capitolo. Each such place has to repeat the four pairings, and a forgotten Spese or a swapped remainder compiles without complaint. The pairing is a fact about the movement, so it belongs in the movement.

Imponibile is the trap. The loading code assigns it straight from Competenza, so it is the same money under a second name. A consumer that adds up every decimal before Totale counts that money twice. I therefore build the parts from Competenza, PercentualeCassa, Iva and Spese only, and put a comment on Imponibile explaining why it is left out.

The core is ElencoVoci, which returns one Voce per part with a description, capitolo, amount and remainder. The two lists per capitolo and the two differences all read from it, so the pairing is written exactly once. I considered a separate sum inside each method, but that would restate the four fields several times over and bring back the very risk I want to remove.

I make these methods and not properties. The type looks like a plain data carrier that is probably bound to grids or serialised somewhere, and a new public property, especially one of list type, could turn up as an extra column or an extra element. Methods stay out of both. They also make it plain that the result is computed on each call: if somebody changes Iva after asking for the parts, the next call reflects it, while a list already handed out keeps its old values.

Voce is nested in the entity so that it cannot clash with another type in the namespace. Its properties have no setters and its constructor is internal, because a writable Voce would suggest that changing it changes the movement, which it does not. Inside the constructor a null capitolo becomes an empty string and surrounding spaces are trimmed. The loading code already trims Capitolo and CapitoloSpese, but an entity filled by hand may not be, and "101 " and "101" should not become two rows.

Which parts to list needs a rule. I leave a part out only when its amount and its remainder are both zero. Testing the capitolo instead would hide an Iva of 22 with no CapitoloIva, which is precisely the kind of row somebody wants to notice. That part stays in the list with an empty capitolo and gets its own group. I do not fall back to the main Capitolo, since nothing here says that such an amount is charged there, and guessing would bury the gap.

Take a movement with Capitolo "101", Competenza 1000, CapitoloPercentualeCassa "101", PercentualeCassa 40, CapitoloIva "205", Iva 228.80, Spese 0 and Totale 1268.80. Today the entity only hands those values back, and a caller has to discover that two of them share a capitolo. With the new methods ElencoVoci gives three parts, because Spese is zero with no remainder. VociPerCapitolo gives two rows: "101" with 1040, described as "Competenza, PercentualeCassa", and "205" with 228.80. ScartoTotale is 0. If Totale held 1228.80 instead, ScartoTotale would be -40, which points at the cassa amount being absent from the total.

Remainders follow the same path. If that movement has 500 left on competenza, 40 on cassa and 228.80 on IVA, the "101" row carries a remainder of 540 and the "205" row 228.80. With Rimanenza at 768.80, ScartoRimanenza is 0. I return the signed difference and not a yes or no, because the amount helps to find the wrong field and because the entity has no business choosing a tolerance. SeQuadrato stays exactly as it is: it is a stored string whose meaning is set elsewhere, and I do not want to tie it to these figures.

Reversals come almost for free. ListaStorniCollegati holds full entities of this same type, so each reversal can list its own parts and the grouping works on all of them together. Two reversals of 100 each on "101", one of them also with Iva 22 on "205", give "101" with 200 and "205" with 22. Today only TotaleStornato is at hand, one figure with no split. I keep amounts with the sign they are stored with and do not subtract them from anything, since whether reversals are recorded as positive or negative still has to be checked. For the same reason I do not compare the result with TotaleStornato. The list has a public setter, so a null there is treated as no reversals.

Grouping compares capitolo text exactly after trimming, and the groups come out in the order in which their first part appears, so the main capitolo normally leads. A group whose amounts cancel out to zero still appears, because money did move on that capitolo. Descriptions within a group are made distinct, otherwise two reversals on the same capitolo would read "Competenza, Competenza".

One assumption deserves a check before anyone relies on the totals: PercentualeCassa is named like a rate, yet it has a capitolo and a matching remainder, so it is probably an amount. If it ever held a rate, both the rows per capitolo and ScartoTotale would be off. Apart from that, nothing existing changes: every property keeps its type, accessors and default, and the parameterless constructor stays, so the code that fills the entity field by field goes on as before. The class summary says that every other member only stores values, which stops being true, so I reword it to speak of properties.

Tests should pin down the example above, including the order and the joined description, then an entity straight from the constructor, which must give empty lists and zero differences. I would add a part with a remainder but no amount, an Iva without capitolo landing in the empty group, "101 " merging with "101", and Imponibile equal to Competenza leaving the sum untouched. For reversals, the case with two entities and the case with a null list are enough.

@@ -1,16 +1,19 @@
 /*
  * A mutable record for one accounting movement that holds amounts, remainders and delibera data,
  * derives a description from the movement code and a reference year from the two date fields, and
- * links to related movements, reversali/mandati and reversals through lists.
+ * links to related movements, reversali/mandati and reversals through lists. Its amounts can also
+ * be read as a list of voci, each with its own capitolo, amount and remainder.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataEntityThier
 {
     /// <summary>
-    /// Only TipoMovimentoDescrizione and AnnoRiferimento hold logic; every other member just stores
-    /// what a caller assigns.
+    /// Among the properties only TipoMovimentoDescrizione and AnnoRiferimento hold logic; every
+    /// other property just stores what a caller assigns. The methods compute figures from the
+    /// stored amounts and never change them.
     /// </summary>
     public class EntityAccertamentoImpegno
     {
@@ -74,6 +77,7 @@
 
         public DateTime DataRiaccReimp { get; set; }
         public int Numero { get; set; }
+        // Capitolo of Competenza; PercentualeCassa, Iva and Spese each have their own.
         public string Capitolo { get; set; }
         public string Contratto { get; set; }
         public string CodiceRicerca { get; set; }
@@ -82,6 +86,8 @@
         public string DenominazioneAna { get; set; }
         public string Causale { get; set; }
         public decimal Competenza { get; set; }
+        // Not a voce of its own: it is loaded with the same value as Competenza, so counting both
+        // would double the amount.
         public decimal Imponibile { get; set; }
         public string CapitoloPercentualeCassa { get; set; }
         public decimal PercentualeCassa { get; set; }
@@ -90,6 +96,15 @@
         public string CapitoloSpese { get; set; }
         public decimal Spese { get; set; }
         public decimal Totale { get; set; }
+
+        /// <summary>
+        /// Totale minus the sum of the voci amounts; zero when the total matches its parts.
+        /// </summary>
+        public decimal ScartoTotale()
+        {
+            return Totale - ElencoVoci().Sum(v => v.Importo);
+        }
+
         public decimal RimanenzaCompetenza { get; set; }
         public decimal RimanenzaPercentuale { get; set; }
         public decimal RimanenzaIva { get; set; }
@@ -100,6 +115,16 @@
         public decimal TotaleStornato { get; set; }
 
         /// <summary>
+        /// The voci of all linked reversals, summed by capitolo with the sign they are stored with.
+        /// A null ListaStorniCollegati counts as no reversals.
+        /// </summary>
+        public List<Voce> StorniPerCapitolo()
+        {
+            if (ListaStorniCollegati == null) return new List<Voce>();
+            return RaggruppaPerCapitolo(ListaStorniCollegati.SelectMany(s => s.ElencoVoci()));
+        }
+
+        /// <summary>
         /// All four lists start empty, so callers can add to them without a null check. The public
         /// setters can still replace a list with null.
         /// </summary>
@@ -114,6 +139,15 @@
 
 
         public decimal Rimanenza { get; set; }
+
+        /// <summary>
+        /// Rimanenza minus the sum of the voci remainders; zero when the two agree.
+        /// </summary>
+        public decimal ScartoRimanenza()
+        {
+            return Rimanenza - ElencoVoci().Sum(v => v.Rimanenza);
+        }
+
         public string SeQuadrato { get; set; }
         /// <summary>
         /// The parameterless constructor leaves dates at MinValue, numbers at zero and strings
@@ -121,5 +155,60 @@
         /// </summary>
         public EntityAccertamentoImpegno() { }
 
+        /// <summary>
+        /// The parts of the movement, always in the same order. A part is left out only when both
+        /// its amount and its remainder are zero; one without a capitolo is still listed.
+        /// </summary>
+        public List<Voce> ElencoVoci()
+        {
+            Voce[] voci =
+            {
+                new Voce("Competenza", Capitolo, Competenza, RimanenzaCompetenza),
+                new Voce("PercentualeCassa", CapitoloPercentualeCassa, PercentualeCassa, RimanenzaPercentuale),
+                new Voce("Iva", CapitoloIva, Iva, RimanenzaIva),
+                new Voce("Spese", CapitoloSpese, Spese, RimanenzaSpese)
+            };
+            return voci.Where(v => v.Importo != 0 || v.Rimanenza != 0).ToList();
+        }
+
+        /// <summary>
+        /// The same parts with one row per capitolo, in order of first appearance.
+        /// </summary>
+        public List<Voce> VociPerCapitolo()
+        {
+            return RaggruppaPerCapitolo(ElencoVoci());
+        }
+
+        private static List<Voce> RaggruppaPerCapitolo(IEnumerable<Voce> voci)
+        {
+            return voci.GroupBy(v => v.Capitolo)
+                .Select(g => new Voce(
+                    string.Join(", ", g.Select(v => v.Descrizione).Distinct()),
+                    g.Key,
+                    g.Sum(v => v.Importo),
+                    g.Sum(v => v.Rimanenza)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One part of a movement, or the sum of the parts that share a capitolo.
+        /// </summary>
+        public class Voce
+        {
+            public string Descrizione { get; }
+            public string Capitolo { get; }
+            public decimal Importo { get; }
+            public decimal Rimanenza { get; }
+
+            internal Voce(string descrizione, string capitolo, decimal importo, decimal rimanenza)
+            {
+                Descrizione = descrizione;
+                // A missing capitolo becomes an empty string, so it forms a group of its own.
+                Capitolo = (capitolo ?? "").Trim();
+                Importo = importo;
+                Rimanenza = rimanenza;
+            }
+        }
+
     }
 }
